Chain bundles only work when the native Chain mesh hangs along the model's y axis. Pose orders the links by height and measures the chain by the height gap between its end links. A chain mesh lying along x or z then either falls back to plain model rows or, if its links wobble a little in height, ends up with scrambled links. The reshaping should find the direction the links actually run in and lay the chain out from that. A vertical chain must give exactly the same bundle mesh as it does today.

Pose works in model space. It maps every vertex through the relative matrix, splits the mesh into links with Links, and requires exactly ten of them. It then takes each link's bounds centre and sets length to centres[9].y - centres[0].y. Each link gets a fraction from its own height above the first centre. The link is moved rigidly to the matching Path point and turned by Quaternion.FromToRotation(Vector3.up, tangent). So the code assumes throughout that the chain's own direction is model up.

The assumption comes from Links, which returns groups ordered by centre height. That ordering is only meaningful when the chain hangs vertically. Take a chain lying along x with centres at x = -0.45, -0.35 … 0.45 and all at y = 0. The sort has nothing to go on, length is 0, and the `length <= .01f` test rejects the mesh. Build then falls back to MaterialNeatPyramid rows. Now give the links a small alternating height so the y spread is 0.02. The guard passes, but the ten links are ordered by that tiny wobble rather than by their place along the chain. The fractions are nonsense, and neighbouring links can land at opposite ends of the Path curve. That case is worse than the fallback because it produces a broken mesh silently.

What I want is for Pose to work out which axis the chain runs along and use it in the three places that now assume up: ordering, measuring and rotating. I'll pick among the cardinal axes x, y and z, choosing the one over which the ten link centres spread furthest. To do that I take the component-wise min and max of the centres and compare the three extents. Ties go to y first, then x. A chain whose centres spread as far along y as along x or z therefore keeps today's behaviour.

Another option is the normalised direction from the first to the last centre, which would also cover diagonal chains. I'm not choosing it. The first and last centres are only known after ordering, which is the thing I'm trying to fix. Also, for a vertical chain with any sideways drift, that direction would be slightly off up. The length would then be the full distance rather than the height gap, and every fraction would shift a little. A cardinal axis keeps the vertical case bit-for-bit identical. A diagonal chain still gets a sensible order and fractions from its projection onto the dominant axis.

Links itself stays as it is. Another caller uses it to split a mesh and may rely on the groups coming back ordered by height. So Pose reorders after the fact. I build an index order with OrderBy on Vector3.Dot(centres[l], axis) and apply it to both raw and centres. Each Select is materialised with ToList or ToArray before the variable is reassigned, so the lambdas still read the old arrays. Because OrderBy is stable and Links already sorted by Centre(...).y, a vertical chain gets the same order back.

Length becomes Vector3.Dot(centres[9] - centres[0], axis), and each fraction becomes Vector3.Dot(centres[l] - centres[0], axis) / length. With axis equal to Vector3.up the dot product is x·0 + y·1 + z·0. That is exactly the y difference the code computes today, so the native vertical chain gives the same length, the same fractions, the same Path targets and the same vertices. The existing `length <= .01f` rejection and the `raw.Count != 10` rejection are unchanged. They now measure along the chosen axis, so a genuinely collapsed chain is still turned away.

The rotation becomes Quaternion.FromToRotation(axis, tangent). Pose moves each link by subtracting its centre, rotating and adding the target, so the link's along-chain direction has to end up on the path tangent. For a chain along x that direction is Vector3.right, not up. Rotating from up would stand each link crosswise to the curve. With axis equal to up this is the current call. The normal and tangent handling inside the loop is untouched, because both already apply the same rotation quaternion after the relative and inverse-transpose matrices.

Worked through the horizontal example, ChainAxis sees an x spread of 0.9 against a y spread of 0 or 0.02 and returns Vector3.right. The order follows x, length is 0.9, and the link at x = -0.05 gets fraction 0.4 / 0.9 ≈ 0.444. That matches its place as the fifth of ten evenly spaced links. For the Pile style this lands at angle (0.444 - 0.5) · 4.021239 on an arc of radius 0.9 / 4.021239. Under today's code the same mesh gives either a null from Pose and the fallback rows, or a scrambled mesh.

Nothing in Build has to change. Slot spacing and the per-bundle floor lift both read central.bounds and central.vertices. Those describe the posed mesh, which Path always lays out in model space regardless of the input direction. The fallback diagnostic text also stays the same, since the conditions that still lead to it are the same kinds of rejection. Shared mesh ownership through MaterialChainMeshLifetime is unaffected.

Some comments become false and need rewriting. The file header says Pose moves links after splitting with Links, so it should mention finding the chain axis. The Pose summary says the links must spread more than 0.01 "in height", that position comes from "centre height", and that the link's "up axis" follows the tangent. All three now refer to the chain axis. The Links summary about height ordering stays true. The new helper gets its own summary stating the tie rule, because that rule is what guarantees the vertical case is unchanged.

A test should pin down three things. First, a synthetic ten-ring mesh stacked along y gives the same vertices from Pose as before. Second, the same mesh rotated so the rings lie along x or z gives a mesh matching the vertical result up to the link's own twist about the tangent. Third, a mesh with a small alternating height along an x chain is no longer scrambled: its posed link centres should be monotonic along the path. It is also worth checking that a mesh whose ten centres all coincide is still rejected with null.

@@ -1,6 +1,7 @@
 /*
  * Builds chain bundle stages by reshaping the native Chain mesh. Pose splits the mesh into its
- * links with Links, then moves each link rigidly along a style-specific curve from Path. Build
+ * links with Links, finds the axis the links run along, then moves each link rigidly along a
+ * style-specific curve from Path. Build
  * makes one shared mesh from this and places count copies at Slot positions. If no usable mesh
  * results, it falls back to MaterialNeatPyramid rows. The shared mesh is owned by a
  * MaterialChainMeshLifetime on the holder.
@@ -109,26 +110,32 @@
         }
 
         /// <summary>
-        /// Returns null unless the mesh splits into exactly ten links spread over more than 0.01 in
-        /// height. Each link's position along the chain comes from its centre height, and the link
-        /// is moved to the matching point on the path, turned so its up axis follows the path
-        /// tangent.
+        /// Returns null unless the mesh splits into exactly ten links spread over more than 0.01
+        /// along the chain axis, the x, y or z axis over which the link centres spread furthest.
+        /// Each link's position along the chain comes from its centre along that axis, and the
+        /// link is moved to the matching point on the path, turned so the chain axis follows the
+        /// path tangent.
         /// </summary>
         internal static Mesh Pose(Mesh native, Matrix4x4 relative, string style)
         {
             Vector3[] vertices = native.vertices.Select(v => relative.MultiplyPoint3x4(v)).ToArray();
             List<int[]> raw = Links(vertices, native.triangles); if (raw.Count != 10) return null;
             Vector3[] centres = raw.Select(indices => Centre(vertices, indices)).ToArray();
-            float length = centres[9].y - centres[0].y; if (length <= .01f) return null;
+            // Links orders by height; a chain lying along x or z is reordered along its own axis.
+            // OrderBy is stable, so a vertical chain keeps the order Links gave it.
+            Vector3 axis = ChainAxis(centres);
+            int[] order = Enumerable.Range(0, raw.Count).OrderBy(l => Vector3.Dot(centres[l], axis)).ToArray();
+            raw = order.Select(l => raw[l]).ToList(); centres = order.Select(l => centres[l]).ToArray();
+            float length = Vector3.Dot(centres[9] - centres[0], axis); if (length <= .01f) return null;
             // Normals use the inverse-transpose so they stay perpendicular under non-uniform
             // scale. Tangents use the plain matrix and keep their w sign.
             Matrix4x4 normalMatrix = relative.inverse.transpose;
             Vector3[] normals = native.normals.ToArray(); Vector4[] tangents = native.tangents.ToArray();
             for (int l = 0; l < raw.Count; l++)
             {
-                float fraction = (centres[l].y - centres[0].y) / length;
+                float fraction = Vector3.Dot(centres[l] - centres[0], axis) / length;
                 Path(style, fraction, length, out Vector3 target, out Vector3 tangent);
-                Quaternion rotation = Quaternion.FromToRotation(Vector3.up, tangent);
+                Quaternion rotation = Quaternion.FromToRotation(axis, tangent);
                 foreach (int i in raw[l])
                 {
                     vertices[i] = target + rotation * (vertices[i] - centres[l]);
@@ -202,6 +209,18 @@
             foreach (int i in indices) bounds.Encapsulate(vertices[i]); return bounds.center;
         }
         /// <summary>
+        /// Picks the cardinal axis over which the link centres spread furthest. Ties favour y, then
+        /// x, so a chain hanging vertically keeps its height ordering.
+        /// </summary>
+        private static Vector3 ChainAxis(Vector3[] centres)
+        {
+            Vector3 min = centres[0], max = centres[0];
+            foreach (Vector3 centre in centres) { min = Vector3.Min(min, centre); max = Vector3.Max(max, centre); }
+            Vector3 spread = max - min;
+            if (spread.y >= spread.x && spread.y >= spread.z) return Vector3.up;
+            return spread.x >= spread.z ? Vector3.right : Vector3.forward;
+        }
+        /// <summary>
         /// Path halving shortens chains while it looks up the root.
         /// </summary>
         private static int Root(int[] p, int i) { while (p[i] != i) { p[i] = p[p[i]]; i = p[i]; } return i; }
